A hive can only feed itself through a season from a single full jar. If its honey is spread over several partly filled jars, UseSeasonalHoney reports failure even when those jars together hold more than a jar's worth, so a well-stocked hive can look starved.

Callers should be able to opt in to letting partial jars make up the season's honey when no full jar exists. A hive that still falls short must lose nothing. Existing calls must behave as they do now. Taking honey out of a jar should also tell the caller how many requested drops it could not supply.

UseSeasonalHoney walks mHoney, removes the first jar whose TotalBarHoneyDrops reaches Hive.HONEY_DROPS_PER_JAR and returns true. If no single jar reaches that figure it returns false, and its own comment says partial jars stay. The test is made per jar, so the hive's combined stock never enters into the answer.

That is the cause of the gap. Suppose a jar takes 100 drops and a hive holds two jars with 60 and 70. The present loop compares 60 with 100, then 70 with 100, and returns false, although 130 drops are there. A hive with one jar at 100 and nothing else returns true. The second hive is poorer, yet it is the one that gets through the season.

I want this to be a choice made by the caller, not a new rule for everyone. Making a season easier to survive is a balance decision, and the code that runs the season probably treats a false result as a penalty. So the method without arguments keeps its meaning by passing false to a version that takes usePartialJars. With false, the final expression short-circuits, and the result after an unsuccessful search is still false with nothing touched.

The full-jar search stays first in both modes. If a full jar exists, the hive gives up exactly that jar, as it does now, and the partial ones are left alone. Gathering is only a fallback, which means turning the option on can change the outcome only where the answer would have been false. That makes it easy to reason about for whoever enables it.

For the gathering itself I prefer to reuse RemoveFromTotalHoney over writing a second way of draining a jar. It already spreads a withdrawal over the resources, so a jar that is only partly drawn down is not simply stripped of its first resource. What it lacks is an answer: it is void, and when a jar holds less than requested the caller is not told how much is still owed. Yet amount_left holds precisely that number when the second pass ends, so returning it costs nothing and lets one jar's shortfall become the next jar's request.

Changing void to int is compatible for callers that use the method as a plain statement, which is the natural way to use it today. The two early exits both return 0: a zero or negative request owes nothing, and the exit between the passes is reached only when nothing is left to take. Neither the conditions nor the amounts subtracted change.

There is one trap, and it is fractions. Amounts are floats, but the second pass credits an emptied slot with (int)mAmounts[i] and then sets it to 0. Two slots of 1.5 total 3 by TotalBarHoneyDrops, but they can only pay for 2. If I checked the combined stock with the float total, a hive could pass the check, be drained completely and still owe a drop. So the check has to count in the same unit as the removal, which is why I add WholeHoneyDrops, truncating slot by slot. I leave the truncation in the removal as it is, since altering it would change what existing withdrawals take.

The consequence is that the fallback is slightly strict. A hive whose float total just reaches the quota, but whose slots each carry a fraction, can be refused. I accept that: the error is less than one drop per slot, and it falls on the side of refusing, not of taking everything and claiming success. The quota is cast to int because the removal takes an int; the constant is probably a whole number, so nothing should be lost there, but it is worth a glance.

The order of work matters as well. The whole-drop count over all jars comes before the first withdrawal, so a hive that cannot cover the season returns false with every jar intact. Draining first and discovering the shortfall later would need the amounts put back. With jars of 60 and 30 and the same quota of 100, the count is 90, the answer is false and both jars keep their contents.

With jars of 60 and 70 in whole drops, the new path counts 130 and goes on. The first jar is asked for 100, ends empty and returns 40. The second is asked for 40, returns 0 and keeps 30. The loop stops as soon as nothing is owed, so later jars are not visited. Because the count and the removal agree on whole drops, the debt is always 0 by the time the list runs out.

I leave emptied jars in the list, although the full-jar path removes the one it uses. The hive code tops up an existing jar with the difference between HONEY_DROPS_PER_JAR and its total, and adds fresh empty jars itself, so an empty jar is an ordinary state. Removing several at once would shift more positions and could leave a hive with no jar at all. Whether the display should treat drained jars specially still has to be checked. Nothing about the stored form changes, since each jar still holds only its amounts.

Tests should pin the call without arguments on two partial jars: false, with amounts unchanged. With the option on, they should cover a full jar next to partial ones, where only the full jar goes; a combined stock exactly at the quota, which succeeds; and one drop below it, which fails without loss. For the jar, a request larger than its contents should return the difference: with three resources, 12 drops from {5, 1, 4} leave every slot at 0 and return 2, while 7 from the same jar return 0. A case with fractional slots should confirm that the count and the removal agree.

@@ -212,10 +212,22 @@
         } 
     }
 
+    /// <summary>
+    /// Takes one season's honey from a full jar only; partial jars stay.
+    /// </summary>
     public bool UseSeasonalHoney()
     {
-        // Removes only the first jar holding at least HONEY_DROPS_PER_JAR drops and reports
-        // whether one was found; partial jars stay.
+        return UseSeasonalHoney(false);
+    }
+
+    /// <summary>
+    /// Takes one season's honey and reports whether the hive could supply it. A full jar is
+    /// always used first. With usePartialJars set, a hive without a full jar gathers the same
+    /// number of drops from its partial jars instead.
+    /// </summary>
+    public bool UseSeasonalHoney(bool usePartialJars)
+    {
+        // Removes only the first jar holding at least HONEY_DROPS_PER_JAR drops.
         for (int i = 0; i < mHoney.Count; i++)
         {
             if (mHoney[i].TotalBarHoneyDrops() >= Hive.HONEY_DROPS_PER_JAR)
@@ -224,7 +236,35 @@
                 return true;
             }
         }
-        return false;
+        return usePartialJars && GatherFromPartialJars((int)Hive.HONEY_DROPS_PER_JAR);
+    }
+
+    /// <summary>
+    /// Takes the given number of drops from the jars in list order. Returns false and takes
+    /// nothing when the jars together hold too few whole drops.
+    /// </summary>
+    private bool GatherFromPartialJars(int drops)
+    {
+        int available = 0;
+        foreach (HiveHoney jar in mHoney)
+        {
+            available += jar.WholeHoneyDrops();
+        }
+
+        // Checked before anything is taken, so a hive that falls short keeps all its honey.
+        if (available < drops)
+        {
+            return false;
+        }
+
+        // Each jar passes on what it could not supply. Emptied jars stay in the list so that
+        // they can be filled again.
+        int drops_left = drops;
+        for (int i = 0; i < mHoney.Count && drops_left > 0; i++)
+        {
+            drops_left = mHoney[i].RemoveFromTotalHoney(drops_left);
+        }
+        return true;
     }
 }
 
@@ -268,6 +308,21 @@
         return total;
     }
 
+    /// <summary>
+    /// Counts the drops RemoveFromTotalHoney can supply. Each slot is truncated on its own, so
+    /// two slots of 1.5 count as 2 although they total 3.
+    /// </summary>
+    public int WholeHoneyDrops()
+    {
+        int total = 0;
+        foreach (float amount in mAmounts)
+        {
+            total += (int)amount;
+        }
+
+        return total;
+    }
+
     public int HoneyType()
     {
         // Returns the first resource index holding at least 80% of the jar, so amounts {1, 9, 0}
@@ -291,12 +346,16 @@
         return 0;
     }
 
-    public void RemoveFromTotalHoney(int amount)
-    {
-        // Zero or negative requests change nothing.
+    /// <summary>
+    /// Removes honey spread across resources. Returns how many of the requested drops the jar
+    /// could not supply, 0 when the request was met.
+    /// </summary>
+    public int RemoveFromTotalHoney(int amount)
+    {
+        // Zero or negative requests change nothing and leave nothing owed.
         if (amount <= 0)
         {
-            return;
+            return 0;
         }
         int amount_left = amount;
         // The first pass runs only when the request covers at least one unit per resource. It
@@ -323,7 +382,7 @@
 
         if (amount_left <= 0)
         {
-            return;
+            return 0;
         }
 
         // The second pass takes what is left from slots in index order. With three resource types,
@@ -334,6 +393,7 @@
         {
             if (mAmounts[i] < amount_left)
             {
+                // Only whole drops count; WholeHoneyDrops has to truncate in the same way.
                 amount_left -= (int)mAmounts[i];
                 mAmounts[i] = 0;
             }
@@ -343,5 +403,8 @@
                 amount_left = 0;
             }
         }
+
+        // Still above 0 only when every slot has been emptied.
+        return amount_left;
     }
 }
